The legacy playback-library migration writes to the store as it goes. If the clock returns a non-UTC value, or building a successor fails partway through, some rules are already migrated and the rest are not. The run also never checks whether a legacy rule was edited, deleted or given a list while the global library was being read, so it can stack a stale successor on top of someone else's change. A failed run should leave the store untouched, and a conflict like this should stop the run before anything is written.

Today `MigrateLegacyRulesAsync` loads the latest revisions once and filters them down to `current`, then to `legacy` (rules whose action has a null `PlaybackLibraryAssetIdentities`). When any of those rules uses random selection, it reads the global library. After that it walks `legacy` in a single loop. For each rule it takes a timestamp from `UtcNow()`, builds the successor with `CreateRuleRevision`, converts it with `ToRecord`, and immediately awaits `AppendRuleRevisionAsync`. Building and writing are interleaved, one rule at a time.

The existing comment already admits the result: "a non-UTC value throws before this rule is appended, but earlier appends stay stored." Take five current rules, two of them legacy, with a clock that returns UTC on the first call and an offset of +02:00 on the second. The first legacy rule gets its successor appended, and the second call to `UtcNow()` throws `InvalidOperationException`. The store is left with one migrated rule and one unmigrated rule. A rerun would pick up only the remaining one, so this heals eventually. Still, the migration has been partially applied by a failure that could have been caught before any write. The same goes for anything `CreateRuleRevision` or `ToRecord` might reject. The whole run is doomed, yet the store has already been changed.

The second weakness is time. The snapshot of `current` is taken once, and then `GetCurrentPlaybackLibraryAsync` runs, which is an await that may take a while. Suppose rule R is loaded at revision 3 with no list, and someone appends revision 4 with a hand-picked library during that await. The loop still appends "revision 3 + 1" for R, built from the stale revision 3 action. Depending on how the repository treats a duplicate revision number, that either collides or silently overwrites the user's choice with a migrated list. Nothing in the method notices.

My plan splits the loop into two phases. The first phase does everything the old loop did except write. It chooses identities, builds the action with `with`, takes the timestamp, calls `CreateRuleRevision` and `ToRecord`, and collects the records in a list sized to `legacy.Length`. Only after every successor exists does the second phase run, and it just appends the prepared records in order and counts them. The clock is still called once per rule, in the same order, so the timestamps come out exactly as before. They are only taken earlier relative to the writes. In the example above, the +02:00 value now throws during phase one, and zero revisions are stored.

Between the phases, and only when there is something to append, I reload the latest revisions and confirm that each legacy rule is still present, still at the revision that was loaded, and still has a null list. If any of that fails, the method throws `InvalidOperationException` with a message saying no revisions were appended, which is true at that point. For rule R above, the reload returns revision 4, the check fails, and nothing is written. The operator can simply rerun, and R will then count as unchanged because it now has a list.

The reload has to follow exactly the same contract as the first load: the 1000-record request, the `MaximumRules` bound, dropping deleted records before `FromRecord`, and the duplicate-identity check. Copying those lines would invite drift, so I am moving them into one private helper that returns the ordered `current` array. Both the initial load and the recheck use it. The error texts and exception types of the first load stay as they are, because the same lines now run inside the helper. One side effect is that if the store grows past the bound between the two reads, the recheck throws the same `InvalidDataException` as the first load would. I think that is the right answer, since the run cannot prove it saw every rule.

I considered two alternatives. One is to take a single timestamp for the whole run before the loop. That would avoid partial writes from the clock, but it changes the per-revision timestamps that the current comment documents, and it does nothing about codec failures or concurrent edits. The other is to pass the expected revision into the append and let the repository reject conflicts. That would be the stronger guarantee, but the repository interface this method uses offers only `GetLatestRuleRevisionsAsync` and `AppendRuleRevisionAsync`, and this change should not reshape it. Reloading through the existing read call is what I can do from here.

To be honest about the limits: this is not a transaction. A rule can still change between the recheck and its append, or one append can fail in the middle of phase two and leave earlier appends stored. What the change does is narrow that window from "the global library read plus every build" to "the appends themselves", and it removes every failure that can be detected before writing. The repository probably rejects a duplicate revision number on its own, which would cover most of the remaining race, but that still has to be checked.

For the recheck I match on `RuleId` with `Equals`, compare `Revision` with `==` (the existing code already does arithmetic on it), and require `PlaybackLibraryAssetIdentities is null`. A deleted rule disappears from the reloaded set because the helper filters `IsDeleted`, so it fails the match, which is what I want: the run must not resurrect a rule that was just deleted. The lookup is a linear `Any` inside a loop over at most 999 legacy rules. That is quadratic, but bounded and trivial next to a store round trip, and it avoids naming the key type of `RuleId`.

Callers will notice three things. When there is at least one legacy rule, there is one extra call to `GetLatestRuleRevisionsAsync`. A clock or codec failure now leaves the store with no appended revisions. And there is a new `InvalidOperationException` when a legacy rule moved. When nothing is legacy, no recheck happens and behaviour is identical. The result counts are computed exactly as before, from `current.Length`, `appended` and `legacy.Length`, so the example in the final comment still holds. The file header comment and the timestamp comment inside the loop both need rewording, because they describe the old interleaving.

Tests should cover several cases. A clock that turns non-UTC on the second legacy rule must leave zero appends. A repository whose second load reports a legacy rule at a higher revision must cause a throw with zero appends, and the same for a rule that is now deleted and for one that now carries an empty list. With no legacy rules, only one load must happen. The happy path must keep the same timestamps in the same append order as before.

The two-phase shape also keeps the global snapshot logic untouched. `globalSnapshot` is still computed once and shared, and the `globalSnapshot!` dereference is still safe for the same reason as before: every random-selection legacy rule caused `globalRevisions` to be non-empty.

@@ -3,7 +3,10 @@
  * each rule whose action has no playback library list. Random-selection rules get the current
  * global library snapshot; every other such rule gets a one-item list holding its own asset
  * identity. The global library is read once, and only when at least one such rule uses random
- * selection. Rules that already carry a list are counted but left untouched.
+ * selection. Rules that already carry a list are counted but left untouched. Every successor is
+ * built before the store is written, and the latest revisions are read again just before the
+ * first append; if any legacy rule moved, was deleted or gained a list in between, the run
+ * throws and appends nothing.
  */
 using ValdeNo.Application.SoundResponse.Persistence;
 using ValdeNo.Application.SoundResponseAssets;
@@ -44,20 +47,8 @@
     public async ValueTask<SoundResponsePlaybackLibraryMigrationResult> MigrateLegacyRulesAsync(
         CancellationToken cancellationToken = default)
     {
-        IReadOnlyList<SoundResponseRuleRevisionRecord> records =
-            await _repository.GetLatestRuleRevisionsAsync(
-                1000,
-                cancellationToken).ConfigureAwait(false);
-        if (records.Count > MaximumRules)
-            throw new InvalidDataException("The legacy rule migration exceeds its bounded rule-load contract.");
-        SoundResponseRuleRevision[] current = [.. records
-            .Where(static record => !record.IsDeleted)
-            .Select(SoundResponseConfigurationCodec.FromRecord)
-            .OrderBy(static revision => revision.RuleId)];
-        // Each rule must appear once, since exactly one successor revision is appended per legacy
-        // rule.
-        if (current.Select(static revision => revision.RuleId).Distinct().Count() != current.Length)
-            throw new InvalidDataException("The legacy rule migration received duplicate current rule identities.");
+        SoundResponseRuleRevision[] current = await LoadCurrentRulesAsync(cancellationToken)
+            .ConfigureAwait(false);
         // Only a null list marks a rule as legacy; an empty list counts as already migrated.
         SoundResponseRuleRevision[] legacy = [.. current
             .Where(static revision => revision.Action.PlaybackLibraryAssetIdentities is null)];
@@ -74,7 +65,9 @@
             globalSnapshot = Array.AsReadOnly([.. snapshot.Assets
                 .Select(static identity => identity.ToString())]);
         }
-        int appended = 0;
+        // Phase one: build every successor record before the store is touched, so a clock or codec
+        // failure leaves no rule half-migrated.
+        List<SoundResponseRuleRevisionRecord> pending = new(legacy.Length);
         foreach (SoundResponseRuleRevision revision in legacy)
         {
             IReadOnlyList<string> identities = SoundResponsePlaybackLibrary.IsRandomSelection(
@@ -85,8 +78,8 @@
             {
                 PlaybackLibraryAssetIdentities = identities,
             };
-            // Each appended revision takes its own timestamp; a non-UTC value throws before this
-            // rule is appended, but earlier appends stay stored.
+            // Each successor takes its own timestamp; a non-UTC value throws while no revision of
+            // this run has been appended yet.
             DateTimeOffset occurredAt = UtcNow();
             SoundResponseRuleRevision next = SoundResponseConfigurationCodec.CreateRuleRevision(
                 revision.RuleId,
@@ -98,8 +91,20 @@
                 revision.Trigger,
                 action,
                 occurredAt);
+            pending.Add(SoundResponseConfigurationCodec.ToRecord(next, occurredAt));
+        }
+        // Phase two: the global library read may have taken a while, so confirm that every legacy
+        // rule is still at the loaded revision before any successor is written.
+        if (pending.Count > 0)
+        {
+            await EnsureLegacyRulesUnchangedAsync(legacy, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        int appended = 0;
+        foreach (SoundResponseRuleRevisionRecord record in pending)
+        {
             await _repository.AppendRuleRevisionAsync(
-                SoundResponseConfigurationCodec.ToRecord(next, occurredAt),
+                record,
                 cancellationToken).ConfigureAwait(false);
             appended++;
         }
@@ -111,6 +116,30 @@
             current.Length - legacy.Length);
     }
 
+    /// <summary>
+    /// Loads the latest non-deleted revision of every rule under the bounded load contract,
+    /// ordered by rule identity.
+    /// </summary>
+    private async ValueTask<SoundResponseRuleRevision[]> LoadCurrentRulesAsync(
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<SoundResponseRuleRevisionRecord> records =
+            await _repository.GetLatestRuleRevisionsAsync(
+                1000,
+                cancellationToken).ConfigureAwait(false);
+        if (records.Count > MaximumRules)
+            throw new InvalidDataException("The legacy rule migration exceeds its bounded rule-load contract.");
+        SoundResponseRuleRevision[] current = [.. records
+            .Where(static record => !record.IsDeleted)
+            .Select(SoundResponseConfigurationCodec.FromRecord)
+            .OrderBy(static revision => revision.RuleId)];
+        // Each rule must appear once, since exactly one successor revision is appended per legacy
+        // rule.
+        if (current.Select(static revision => revision.RuleId).Distinct().Count() != current.Length)
+            throw new InvalidDataException("The legacy rule migration received duplicate current rule identities.");
+        return current;
+    }
+
     private DateTimeOffset UtcNow()
     {
         DateTimeOffset value = _utcNow();
@@ -118,4 +147,26 @@
             throw new InvalidOperationException("The playback-library migration clock must return UTC.");
         return value;
     }
+
+    /// <summary>
+    /// Reloads the current rules and throws unless every legacy rule is still present at the loaded
+    /// revision and still lacks a playback library list.
+    /// </summary>
+    private async ValueTask EnsureLegacyRulesUnchangedAsync(
+        IReadOnlyList<SoundResponseRuleRevision> legacy,
+        CancellationToken cancellationToken)
+    {
+        SoundResponseRuleRevision[] latest = await LoadCurrentRulesAsync(cancellationToken)
+            .ConfigureAwait(false);
+        foreach (SoundResponseRuleRevision revision in legacy)
+        {
+            bool unchanged = latest.Any(candidate =>
+                Equals(candidate.RuleId, revision.RuleId)
+                && candidate.Revision == revision.Revision
+                && candidate.Action.PlaybackLibraryAssetIdentities is null);
+            if (!unchanged)
+                throw new InvalidOperationException(
+                    "A legacy rule changed while the playback-library migration was running; no revisions were appended.");
+        }
+    }
 }
